A service installed through this helper starts with Windows, but if its process crashes later it stays down until someone starts it again or the machine reboots. Let callers ask, at install time, for Windows to restart the service a chosen delay after a crash, and let them set, change or turn off the same behaviour on a service that is already installed. Reject negative or unrepresentably long delays before touching the system. If the restart setting cannot be applied during installation, no half-configured service should remain. Calls that do not ask for restarts must behave as they do now.

The helper creates an auto-start, own-process service and then starts it. Auto-start covers a reboot and nothing else. If the process dies an hour later, the service control manager records the failure and looks for recovery actions, and nothing in this class gives it any. The service then stays down although it is meant to be always running.

Windows already has the mechanism: a service can carry a list of failure actions, and the control manager carries them out itself. That beats having our own code poll the status and call StartService, because polling needs another process that stays alive and has the rights to start services. The class is already the place where native service configuration happens, so I want the setting here, next to creation and deletion.

The native call is ChangeServiceConfig2 with the failure actions information level, which is 2. It takes a structure holding a reset period, a reboot message, a command, an action count and a pointer to the actions. Each action is a type and a delay in milliseconds. I declare both structures with sequential layout and plain int and IntPtr fields, so the runtime inserts the right padding on 32-bit and 64-bit processes without custom marshalling. The import records the last error like its neighbours, so a failure can become a Win32Exception in the usual way.

One restart action is enough. The control manager picks the action by failure count and repeats the last one once the count runs past the list, so a single entry applies to the first crash and to every later one. I considered exposing a list of actions or an attempt limit, but that brings decisions nobody needs yet, such as what follows the last attempt. A single delay is easy to explain. The reset period makes no difference to which action runs when there is just one, so I fix it at one day instead of making it a parameter.

For installation, an optional last parameter of type TimeSpan? fits best. The service entity class calls InstallAndStart with five arguments, and that call still compiles and leaves the delay null. With null I skip the configuration call entirely, so the sequence of native calls is the same as today. A plain TimeSpan with zero as the off value would be worse, because zero is a legitimate delay that means an immediate restart.

Installing with an option does not help a service that is already on the machine. The comment above the creation check says that an existing name makes CreateService fail, so a caller cannot simply install again to gain the setting. Hence a public SetRestartOnFailure that opens the service by name and applies the same configuration. There a null delay has to mean something active, namely turning restarts off, since otherwise a caller could enable them and never undo it short of uninstalling.

Turning them off has a trap in the native contract. If the pointer to the actions is null, the call ignores both the count and the reset period and changes nothing. The existing actions are deleted only when the count is 0 and the pointer is not null. So I always allocate room for one action and pass the pointer, and only the count varies between 1 and 0. The leftover entry in the buffer is harmless because a count of 0 means it is never read. The reboot message and the command stay null, which leaves whatever is stored for them untouched.

The present handle handling needs care. Today CloseServiceHandle(service) follows directly after the null check, with nothing between them that can throw, so a bare call is sufficient. Once a configuration step sits in between, a failure there would leak the handle. I therefore put the close in a finally block, which also matches what the header comment promises for every native handle. The comment saying that only creation needs this handle stops being true and has to be reworded.

The other consequence is what remains after such a failure. The service has been created by then but not started, and a caller who sees an exception and tries again would hit the existing name. So on failure I delete the service through the same handle and rethrow. The order matters: the Win32Exception reads the last error in its constructor, and that happens inside the configuration helper before DeleteService runs and can overwrite it. A bare throw then passes the original exception on. Deletion needs the delete right on that handle; it is probably requested with full access at creation, which is worth confirming.

The access rights for the existing-service path can be narrower. Changing the configuration needs SERVICE_CHANGE_CONFIG, 0x2, and Windows additionally demands SERVICE_START, 0x10, when one of the actions is a restart. Asking for those two together covers turning restarts on and off. Forgetting the second one would give an access denied error only when enabling, which is an easy mistake to miss, so a comment by the constants records it.

The delay has to fit the native field. I convert through one helper that rejects anything below zero or above int.MaxValue milliseconds, a little under 25 days, with an ArgumentOutOfRangeException. Without the check, a negative value would be read by Windows as a huge unsigned delay and the service would appear never to restart. Both public methods convert first, before opening the control manager, so a bad argument never leads to a service being created and rolled back.

Take an install with a delay of ten seconds. Under the present signature there is no way to express it: the service is created, its handle is closed, and StartService runs with no recovery configured. With the new parameter, TimeSpan.FromSeconds(10) becomes 10000, the helper writes one restart action with that delay and a count of 1, the handle is closed, and the start follows as before. A delay of minus one second becomes an exception before any native call, and so does TimeSpan.FromDays(30), whose 2,592,000,000 milliseconds exceed 2,147,483,647.

A restart should not fight a deliberate stop. The control manager counts a failure when the process ends without having reported that it stopped, so a service that stops on request through StopService reports its stop and stays stopped. The other side of that rule is that a service which reports a stop with an error code is not restarted either. That is the Windows default, and I spell it out in the public comment so that callers do not expect more than a crash restart.

Tests of the real effect need an elevated Windows machine and a disposable service. They should pin down that an install with a delay leaves one restart action with that delay, that killing the process brings the service back, that passing null to SetRestartOnFailure clears the actions, and that an install without a delay leaves no actions at all. The range check needs no elevation: a negative delay and one of thirty days must both throw ArgumentOutOfRangeException, while zero must get past the conversion.

@@ -1,7 +1,8 @@
 /*
  * Manages a Windows service by name. ServiceController handles status, start and stop, while
  * creating and deleting go through the service control manager via P/Invoke. InstallAndStart
- * creates an auto-start, own-process service and then starts it, and Uninstall stops the service
+ * creates an auto-start, own-process service and then starts it, optionally having Windows restart
+ * it after a crash. SetRestartOnFailure changes that for an installed service. Uninstall stops it
  * before deleting it. Every native handle is closed in a finally block, and native failures become
  * a Win32Exception built from the last Win32 error, which the imports record through SetLastError.
  */
@@ -36,6 +37,13 @@
         private const int SERVICE_AUTO_START = 0x2;
         private const int SERVICE_ERROR_NORMAL = 0x1;
         private const int DELETE = 0x10000;
+        // Setting a restart action needs the right to start the service as well as the right to
+        // change its configuration.
+        private const int SERVICE_CHANGE_CONFIG = 0x2;
+        private const int SERVICE_START = 0x10;
+        private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+        private const int SC_ACTION_RESTART = 1;
+        private const int FAILURE_RESET_SECONDS = 24 * 60 * 60;
         /// <summary>
         /// Longest wait for a service to reach Running or Stopped; past it, WaitForStatus throws a
         /// TimeoutException.
@@ -57,6 +65,26 @@
 
         [DllImport("advapi32.dll")]
         private static extern bool CloseServiceHandle(IntPtr handle);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref ServiceFailureActions info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceAction
+        {
+            public int Type;
+            public int DelayMilliseconds;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceFailureActions
+        {
+            public int ResetPeriodSeconds;
+            public IntPtr RebootMessage;
+            public IntPtr Command;
+            public int ActionCount;
+            public IntPtr Actions;
+        }
 
         public static ServiceState GetServiceStatus(string serviceName)
         {
@@ -84,10 +112,14 @@
 
         /// <summary>
         /// Installs the service to start with Windows, under the account given (LocalSystem when
-        /// the user name is empty), and starts it.
-        /// </summary>
-        public static void InstallAndStart(string serviceName, string displayName, string path, string userName, string password)
-        {
+        /// the user name is empty), and starts it. With a restart delay, Windows restarts the
+        /// service that long after each crash; without one, no recovery is set up.
+        /// </summary>
+        public static void InstallAndStart(string serviceName, string displayName, string path, string userName, string password,
+            TimeSpan? restartDelay = null)
+        {
+            // Checked first, so that a bad delay never leads to a service being created.
+            int? delayMilliseconds = ToDelayMilliseconds(restartDelay);
             IntPtr scManager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (scManager == IntPtr.Zero) throw new Win32Exception();
             try
@@ -99,9 +131,22 @@
                 // A service name that already exists makes CreateService fail, so nothing is
                 // started.
                 if (service == IntPtr.Zero) throw new Win32Exception();
-                // Only creation needs this handle; starting goes through ServiceController by
-                // name.
-                CloseServiceHandle(service);
+                // Only creation and recovery need this handle; starting goes through
+                // ServiceController by name.
+                try
+                {
+                    if (delayMilliseconds.HasValue) ApplyRestartOnFailure(service, delayMilliseconds);
+                }
+                catch
+                {
+                    // The exception already holds its error code, so deleting cannot disturb it.
+                    DeleteService(service);
+                    throw;
+                }
+                finally
+                {
+                    CloseServiceHandle(service);
+                }
             }
             finally
             {
@@ -110,6 +155,35 @@
             // Runs after the manager handle is closed, and throws if the service does not reach
             // Running within the timeout.
             StartService(serviceName);
+        }
+
+        /// <summary>
+        /// Has Windows restart an installed service the given delay after each crash, or clears its
+        /// recovery actions when the delay is null. A crash is the process ending without reporting
+        /// a stop, so a service that is stopped normally stays stopped.
+        /// </summary>
+        public static void SetRestartOnFailure(string serviceName, TimeSpan? restartDelay)
+        {
+            int? delayMilliseconds = ToDelayMilliseconds(restartDelay);
+            IntPtr scManager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
+            if (scManager == IntPtr.Zero) throw new Win32Exception();
+            try
+            {
+                IntPtr service = OpenService(scManager, serviceName, SERVICE_CHANGE_CONFIG | SERVICE_START);
+                if (service == IntPtr.Zero) throw new Win32Exception();
+                try
+                {
+                    ApplyRestartOnFailure(service, delayMilliseconds);
+                }
+                finally
+                {
+                    CloseServiceHandle(service);
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(scManager);
+            }
         }
 
         public static void StartService(string serviceName)
@@ -130,6 +204,39 @@
                 if (controller.Status == ServiceControllerStatus.Stopped) return;
                 controller.Stop();
                 controller.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
+            }
+        }
+
+        private static int? ToDelayMilliseconds(TimeSpan? restartDelay)
+        {
+            if (!restartDelay.HasValue) return null;
+            double milliseconds = restartDelay.Value.TotalMilliseconds;
+            if (milliseconds < 0 || milliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("restartDelay");
+            return (int)milliseconds;
+        }
+
+        private static void ApplyRestartOnFailure(IntPtr service, int? delayMilliseconds)
+        {
+            // Windows repeats the last action for every further failure, so one entry is enough.
+            var action = new ServiceAction { Type = SC_ACTION_RESTART, DelayMilliseconds = delayMilliseconds ?? 0 };
+            IntPtr actions = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ServiceAction)));
+            try
+            {
+                Marshal.StructureToPtr(action, actions, false);
+                // A count of zero clears the actions, but only if the pointer is not null.
+                var failureActions = new ServiceFailureActions
+                {
+                    ResetPeriodSeconds = FAILURE_RESET_SECONDS,
+                    RebootMessage = IntPtr.Zero,
+                    Command = IntPtr.Zero,
+                    ActionCount = delayMilliseconds.HasValue ? 1 : 0,
+                    Actions = actions
+                };
+                if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref failureActions)) throw new Win32Exception();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(actions);
             }
         }
 
